Every properties dialog shows a Help button, even when there is no help to show. When the dialog has no help keyword, or was opened without the application services that supply help, clicking Help or pressing F1 does nothing, with no hint why. This looks broken. The button should appear only when pressing it actually opens help. When it is hidden, OK and Cancel should move into its place so the button row still ends at the right edge. This should also work for dialogs that set their help keyword or help source after construction.

The base dialog builds three buttons in a row along the bottom: OK at x 149, Cancel at 231 and Help at 313, each 75 wide and anchored bottom-right. The Help click handler only calls ShowHelp when m_help is not null and m_helpLinkName is not empty. The F1 handler forwards to the same method and then marks the request handled. When either condition fails, both paths do nothing. The button itself stays visible and enabled the whole time.

That happens more often than it seems. The parameterless constructor never sets m_help. The three-argument constructor sets it only when services is not null. HelpLinkName starts out empty, and a subclass that never assigns it leaves it that way. The plain dialog that the element creates with the three-argument constructor gets a help wrapper, but it probably has no keyword. So its Help button is dead. A control that looks active and silently ignores the user is worse than no control.

The fix is to make the button's visibility follow the same condition the click handler already tests: a help wrapper and a non-empty keyword. I want a single private method that works out that condition and applies it, so the rule lives in one place and cannot drift from what the click handler does.

The timing needs care, because both inputs can change after construction. HelpLinkName is a public property that subclasses and callers set whenever they like, so its setter should re-run the check. m_help is a protected field that a subclass could assign directly, with no setter to hook. To catch that, I also run the check from an OnLoad override, before calling base.OnLoad. By then every constructor and every caller's setup has finished, and the form has not been painted yet. Between the setter and OnLoad, every path that can change the answer is covered.

I considered disabling the button instead of hiding it. A greyed-out Help button still takes up room and still suggests help might exist somewhere. Hiding it also takes it out of the tab order. Disabling would leave the layout alone, but the result looks unfinished.

Hiding it leaves a gap at the right end of the row. I close that gap by moving OK and Cancel right by one button pitch. I take the pitch from the current distance between buttonOK.Left and buttonCancel.Left rather than hard-coding 82. The dialog may already have been scaled to its font, and a subclass designer may have moved the buttons, so the live distance stays correct in both cases. I assume the three buttons are evenly spaced, as they are in the base layout. Showing the button again moves both back left by the same pitch. With the base numbers, hiding Help puts OK at 231 and Cancel at 313, which are exactly the slots Cancel and Help used. Setting a keyword afterwards, with a wrapper present, restores 149, 231 and 313.

The state has to be tracked in a private bool, not read back from m_helpButton.Visible. Before the form is shown, a child control's Visible getter returns false because its parent is not visible yet. Reading it there would make the method think the button was already hidden and skip the shift, or shift twice. The bool starts true, matching the designer layout. The method does nothing when the wanted state equals the recorded one. That makes repeated calls from the setter and from OnLoad harmless and keeps the shift from ever being applied twice.

Edge cases follow from this. Setting HelpLinkName to null still stores an empty string, as it does now, so it counts as no help. Setting the same keyword twice does nothing the second time. A dialog that has help from the start never moves its buttons at all. The F1 handler can stay as it is: with no help it still does nothing and marks the request handled, which is right, since there is nothing to open. Anchors are not touched. Buttons that move still keep their bottom-right anchoring, so later AddRow calls that make the form taller still carry them down.

Callers will notice one thing. Dialogs without a help wrapper or keyword now show only OK and Cancel, placed further right. The class summary and the HelpLinkName comment both describe the Help button as always present, so both need updating. No public name, signature or default changes, and OK, Cancel and the error-control logic behave exactly as before.

A test should build the dialog with the parameterless constructor, raise OnLoad, and check three things: Help is hidden, OK sits at Cancel's old Left, and Cancel sits at Help's old Left. It should then build one with a non-null services object and a keyword and check that the three positions are unchanged. Finally it should toggle HelpLinkName between empty and non-empty several times on a dialog that has a wrapper, and check that the positions return to where they started each time.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Root "change properties" dialog. It has a title band (DialogTitle, DialogAction), the OK,
-    /// Cancel and Help buttons, and the element, model and services the subclasses edit. OK calls
+    /// Cancel and Help buttons, and the element, model and services the subclasses edit. The Help
+    /// button is shown only when there is help to show (a help wrapper and a HelpLinkName); without
+    /// it OK and Cancel move right into its place. OK calls
     /// UpdateIocElement and closes with DialogResult.OK; Cancel closes without touching the
     /// element. Subclasses place their own controls below the title band.
     /// </summary>
@@ -28,6 +30,12 @@
         protected HelpWrapper m_help;
         private string m_helpLinkName = string.Empty;
         private int m_nextRowY = 76;
+
+        /// <summary>
+        /// Whether the Help button is in its shown state, with OK and Cancel at their designed
+        /// places. Kept apart from m_helpButton.Visible, which reads false until the form is shown.
+        /// </summary>
+        private bool m_helpButtonShown = true;
 
         /// <summary>
         /// Controls whose content is not valid at the moment. OK stays disabled while any is
@@ -134,6 +142,16 @@
             ScaleSelfScalingControls(this, factor);
         }
 
+        /// <summary>
+        /// Subclasses may set m_help directly, so whether help is available is settled again here,
+        /// once all setup is done and before the dialog is first drawn.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            UpdateHelpButton();
+            base.OnLoad(e);
+        }
+
         private static void ScaleSelfScalingControls(Control parent, SizeF factor)
         {
             foreach (Control child in parent.Controls)
@@ -172,12 +190,17 @@
         }
 
         /// <summary>
-        /// Help keyword shown by the Help button and F1.
+        /// Help keyword shown by the Help button and F1. While it is empty, or there is no help
+        /// wrapper, the Help button is hidden.
         /// </summary>
         public string HelpLinkName
         {
             get { return m_helpLinkName; }
-            set { m_helpLinkName = (value != null) ? value : string.Empty; }
+            set
+            {
+                m_helpLinkName = (value != null) ? value : string.Empty;
+                UpdateHelpButton();
+            }
         }
 
         #endregion
@@ -210,6 +233,26 @@
         protected void DisableOKButton()
         {
             buttonOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the Help button only when pressing it would show help. When it is hidden, OK and
+        /// Cancel move right by one button pitch so the row still ends at the right edge; they move
+        /// back when it is shown again.
+        /// </summary>
+        private void UpdateHelpButton()
+        {
+            bool show = m_help != null && m_helpLinkName.Length > 0;
+            if (show == m_helpButtonShown)
+                return;
+
+            int pitch = buttonCancel.Left - buttonOK.Left;
+            if (!show)
+                pitch = -pitch;
+            buttonOK.Left -= pitch;
+            buttonCancel.Left -= pitch;
+            m_helpButton.Visible = show;
+            m_helpButtonShown = show;
         }
 
         /// <summary>
